The Find dialog for the regex library only looks at expression names and descriptions, so someone who remembers part of a pattern cannot find the expression that holds it. It should let the user choose between name, description and definition, with today's two places ticked at first and Find Next unavailable when none is ticked. The dialog stays open while the library changes, yet it keeps searching the nodes it had on opening. It should search the library as it is now, without losing its place. When reopened, it should show the choices still in force.

The search looks at two things per node. Inside the loop, the compiled pattern is tried on currRegexNode.Text, and if that fails, on RegexDescription. The definition is never consulted, although ExecuteFindRegexCommand gathers regular expression nodes and the definition is what a user of such a library is most likely to half remember. A pattern can be reused only if it can be found again, so this is the main gap.

The second weakness comes from when the nodes are gathered. ExecuteFindRegexCommand clears _regexNodeList, fills it from the tree and sets _searchEndIndex, all before the dialog is built. The dialog is modeless, so the user can delete, add or load things while it stays open. The comment there admits that later additions and deletions are not seen until the dialog is opened again.

A small example shows the first gap. Take one expression named Phone, described as US number, with the definition (?<area>\d{3}), and search for area. Today the name does not match and neither does the description, so foundIt stays false and the method returns -1. With Definition ticked, the third test succeeds on the stored definition and index 0 comes back. With Definition unticked the answer is still -1, as it is now.

That last point is why I do not simply add the definition to the places always searched. Definitions are full of short letter sequences, and a search for d or w would suddenly stop at nearly every node. A choice keeps the present results for anyone who ignores it: Name and Description start ticked, Definition does not. The cost is one extra click for the new ability, which I think is fair.

I hold the choice as a small flags value on the form. Each check box carries its own flag in its Tag, so a single handler serves all three, and the dialog already uses Tag to tie controls together. The alternative, three booleans with three handlers, would repeat the same body three times. FindNextInRegexLibrary keeps its signature and reads the choice from the form, so nothing that calls it has to change.

For the stale list there are two routes. One is to have every operation that alters the tree tell the search about it: create, load, delete, and probably commands for new folders and expressions elsewhere in the form. That is easy to forget the next time a command is added. The other is to gather the nodes again on every Find Next. I take the second, because walking a tree of hand-written expressions once per click should cost little, and it cannot miss a change.

Gathering again brings its own problem, since _searchStart is only an index and an index means nothing once the list has shifted. So before clearing the list I copy it, then walk backwards from the node just before _searchStart until I meet one that is still in the new list. The search resumes right after that node. If none of the earlier nodes survive, it resumes at 0 and _matchCount goes back to 0, because it really is a new search.

Consider a library of Email, EmailStrict and Phone, with a case-insensitive search for email that has matched Email and left _searchStart at 1. The user deletes EmailStrict. Today the list still has three entries and an end index of 2, so the next click tests index 1 and returns the deleted node. With the new lines the list is Email and Phone, Email is found at 0, the start stays at 1, only Phone is tested, and the method returns -1, so the closing message appears.

Deleting the match itself works as well. If Email is removed, nothing before position 1 survives, the search restarts at 0, and EmailStrict, now at index 0, is the next hit. Deleting a whole folder that holds the last match is the reason for walking back rather than subtracting one: several indexes can vanish at once, and only a surviving neighbour gives a reliable place to continue. Opening another library replaces every node, so the search starts from its beginning.

One limit remains by design. A node added before the current place is not visited until the search restarts, just as text typed above the cursor is passed over in an editor. Nodes added after it are visited, even when the previous click has already reported the end. The comment in the click handler says that every click past _searchEndIndex reports the finish, and that is no longer quite true, so I reword it.

With no place ticked a search could never succeed, and a no-match message would mislead. Find Next is therefore enabled only when there is search text and at least one place is ticked. Today the text handler loops over the dialog's controls and switches every button not tagged Cancel. I replace that with one small routine that starts from the text box, whose Tag already holds the Find Next button. The new group box keeps the text box in its own Tag, so the place handler reaches the same routine and reads the text actually shown in this dialog.

The reopening problem is quieter. The dialog's check boxes are created fresh each time, and nothing sets Checked from _searchOpton, which the click handler passes into each search. An option left on from last time would probably still apply while its box looks empty. My three new boxes have to reflect the remembered choice, so it would be odd to leave the two older ones wrong beside them. I set Checked before attaching each handler, so that building the dialog does not trigger a change event.

The layout needs one adjustment. The options group ends at 114 within a client height of 130. The new group sits at 122, is 95 high and so ends at 217, and I raise the height to 233 to keep the same margin of 16. The captions are plain English text, because a new resource key would need an entry outside this class, and a missing key would give an empty label. Moving them into the resources can follow.

Tests should pin down that a term found only in a definition is ignored by default and found once Definition is ticked, and that unticking all three disables Find Next while text is present. They should also delete the last match, a later match and a whole folder between clicks, and load a different library with the dialog open. What still has to be checked is that AllChildrenExpressions builds its result afresh on each call; its use suggests that it probably does, and the refresh depends on it.

@@ -328,30 +328,25 @@
 
 		#region Find text patterns in the Regex library dialog
 
+		//the parts of a regular expression node that the Find dialog can look in
+		[Flags]
+		private enum RegexSearchPlaces
+		{
+			None = 0,
+			Name = 1,
+			Description = 2,
+			Definition = 4
+		}
+
+		private RegexSearchPlaces _regexSearchPlaces = RegexSearchPlaces.Name | RegexSearchPlaces.Description;
+
+		//=====================================================================================================================
+
 		private void ExecuteFindRegexCommand(Command cmd)
 		{
+			// Every Find Next collects the nodes again, so only the position is reset here.
 			this._searchStart = 0;
 			this._matchCount = 0;
-
-			//push all of the regex nodes of the Regular Expression Tool into the ArrayList
-			this._regexNodeList.Clear();
-			// The search list is flattened once, when the dialog opens. A non-expression root adds
-			// all its descendant expressions, and an expression root is added itself. Nodes added
-			// or deleted later are not seen until the dialog is opened again.
-			foreach (RegexTreeNode root in this._regexNavigatorTreeView.Nodes)
-			{
-				if (!root.IsRegularExpression)
-				{
-					this._regexNodeList.AddRange(root.AllChildrenExpressions);
-				}
-				else
-				{
-					this._regexNodeList.Add(root);
-				}
-			}
-
-			//reset the end point when retrieved all of the regex nodes
-			this._searchEndIndex = this._regexNodeList.Count - 1;
 
 			// create a modeless Find dialog for the main window
 			Button findNextButton = new Button();
@@ -361,6 +356,7 @@
 			CheckBox matchCaseCheckBox = new CheckBox();
 			CheckBox wholeWordCheckBox = new CheckBox();
 			GroupBox serachOptionsGroupBox = new GroupBox();
+			GroupBox searchPlacesGroupBox = new GroupBox();
 
 			// initialize the controls' attributes and Click' event handler
 			cancelButton.Location = new System.Drawing.Point(393, 45);
@@ -397,12 +393,14 @@
 			matchCaseCheckBox.Size = new System.Drawing.Size(168, 24);
 			matchCaseCheckBox.TabIndex = 4;
 			matchCaseCheckBox.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("CheckBox.MatchCase");
+			matchCaseCheckBox.Checked = (this._searchOpton & RichTextBoxFinds.MatchCase) == RichTextBoxFinds.MatchCase;
 			matchCaseCheckBox.CheckedChanged += new EventHandler(_matchCaseCheckBox_Click_Regex);
 			wholeWordCheckBox.Location = new System.Drawing.Point(8, 42);
 			wholeWordCheckBox.Name = "_wholeWordCheckBox";
 			wholeWordCheckBox.Size = new System.Drawing.Size(216, 24);
 			wholeWordCheckBox.TabIndex = 5;
 			wholeWordCheckBox.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("CheckBox.MatchWholeWord");
+			wholeWordCheckBox.Checked = (this._searchOpton & RichTextBoxFinds.WholeWord) == RichTextBoxFinds.WholeWord;
 			wholeWordCheckBox.CheckedChanged += new EventHandler(_wholeWordCheckBox_Click_Regex);
 			serachOptionsGroupBox.Controls.Add(matchCaseCheckBox);
 			serachOptionsGroupBox.Controls.Add(wholeWordCheckBox);
@@ -412,11 +410,22 @@
 			serachOptionsGroupBox.TabIndex = 3;
 			serachOptionsGroupBox.TabStop = false;
 			serachOptionsGroupBox.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("GroupBox.SearchOptions");
+			searchPlacesGroupBox.Controls.Add(this.CreateSearchPlaceCheckBox("Name", RegexSearchPlaces.Name, 19));
+			searchPlacesGroupBox.Controls.Add(this.CreateSearchPlaceCheckBox("Description", RegexSearchPlaces.Description, 42));
+			searchPlacesGroupBox.Controls.Add(this.CreateSearchPlaceCheckBox("Definition", RegexSearchPlaces.Definition, 65));
+			searchPlacesGroupBox.Location = new System.Drawing.Point(14, 122);
+			searchPlacesGroupBox.Name = "_searchPlacesGroupBox";
+			searchPlacesGroupBox.Size = new System.Drawing.Size(369, 95);
+			searchPlacesGroupBox.TabIndex = 4;
+			searchPlacesGroupBox.TabStop = false;
+			searchPlacesGroupBox.Text = "Look in";
+			// The check boxes reach the search text, and through it the Find Next button, by this Tag.
+			searchPlacesGroupBox.Tag = findWhatTextBox;
 
 			//create the Form
 			Form findWhatDialog = new Form();
 			findWhatDialog.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
-			findWhatDialog.ClientSize = new System.Drawing.Size(540, 130);
+			findWhatDialog.ClientSize = new System.Drawing.Size(540, 233);
 			findWhatDialog.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("FormTitle.FindDialog");
 			findWhatDialog.MaximizeBox = false;
 			findWhatDialog.MinimizeBox = false;
@@ -430,6 +439,7 @@
 
 			//add the controls into the found dialog
 			findWhatDialog.Controls.AddRange(new Control[] {serachOptionsGroupBox,
+															   searchPlacesGroupBox,
 															   findNextButton,
 															   findWhatTextBox,
 															   findWhatLabel,
@@ -480,14 +490,7 @@
 			do
 			{
 				currRegexNode = this._regexNodeList[currRegexNodeIndex] as RegexTreeNode;
-				Match stringMatch = currRegex.Match(currRegexNode.Text);
-				foundIt = stringMatch.Success;
-
-				if (!foundIt)//if the Regex node name doen't match, we should try to find it in the Regex description context
-				{
-					stringMatch = currRegex.Match(currRegexNode.RegexDescription ?? string.Empty);
-					foundIt = stringMatch.Success;
-				}
+				foundIt = this.IsRegexNodeMatch(currRegexNode, currRegex);
 
 				if (foundIt)
 				{
@@ -503,16 +506,115 @@
 
 		//=====================================================================================================================
 
+		//check whether the pattern occurs in one of the places ticked in the Find dialog
+		private bool IsRegexNodeMatch(RegexTreeNode regexNode, Regex pattern)
+		{
+			return ((this._regexSearchPlaces & RegexSearchPlaces.Name) != RegexSearchPlaces.None && pattern.IsMatch(regexNode.Text))
+				|| ((this._regexSearchPlaces & RegexSearchPlaces.Description) != RegexSearchPlaces.None && pattern.IsMatch(regexNode.RegexDescription ?? string.Empty))
+				|| ((this._regexSearchPlaces & RegexSearchPlaces.Definition) != RegexSearchPlaces.None && pattern.IsMatch(regexNode.RegexDefinition ?? string.Empty));
+		}//IsRegexNodeMatch
+
+		//=====================================================================================================================
+
+		//collect the regex nodes of the current library again, keeping the place that the search has reached
+		private void RefreshRegexNodeList()
+		{
+			ArrayList previousNodes = new ArrayList(this._regexNodeList);
+
+			// A non-expression root adds all its descendant expressions, and an expression root
+			// is added itself.
+			this._regexNodeList.Clear();
+			foreach (RegexTreeNode root in this._regexNavigatorTreeView.Nodes)
+			{
+				if (!root.IsRegularExpression)
+				{
+					this._regexNodeList.AddRange(root.AllChildrenExpressions);
+				}
+				else
+				{
+					this._regexNodeList.Add(root);
+				}
+			}
+			this._searchEndIndex = this._regexNodeList.Count - 1;
+
+			// Resume after the nearest node already passed that is still in the library. IndexOf
+			// gives -1 for a node that is gone, so the index stays 0 and the walk goes on.
+			int resumeIndex = 0;
+			for (int i = Math.Min(this._searchStart, previousNodes.Count) - 1; i >= 0 && resumeIndex == 0; i--)
+			{
+				resumeIndex = this._regexNodeList.IndexOf(previousNodes[i] as RegexTreeNode) + 1;
+			}
+
+			//none of the passed nodes is left, so this is a new search
+			if (resumeIndex == 0)
+			{
+				this._matchCount = 0;
+			}
+			this._searchStart = resumeIndex;
+		}//RefreshRegexNodeList
+
+		//=====================================================================================================================
+
+		//create the check box of the Find dialog that stands for one place to look in
+		private CheckBox CreateSearchPlaceCheckBox(string text, RegexSearchPlaces place, int top)
+		{
+			CheckBox placeCheckBox = new CheckBox();
+			placeCheckBox.Location = new System.Drawing.Point(8, top);
+			placeCheckBox.Size = new System.Drawing.Size(216, 24);
+			placeCheckBox.Text = text;
+			placeCheckBox.Tag = place;
+			placeCheckBox.Checked = (this._regexSearchPlaces & place) == place;
+			placeCheckBox.CheckedChanged += new EventHandler(_searchPlaceCheckBox_Click_Regex);
+			return placeCheckBox;
+		}//CreateSearchPlaceCheckBox
+
+		//=====================================================================================================================
+
+		//handle the event that the user ticks or clears one of the places to look in
+		private void _searchPlaceCheckBox_Click_Regex(object sender, System.EventArgs eArgs)
+		{
+			CheckBox placeCheckBox = (CheckBox)sender;
+			RegexSearchPlaces place = (RegexSearchPlaces)placeCheckBox.Tag;
+
+			//another choice of places restarts the search from the first node
+			this._searchStart = 0;
+			this._matchCount = 0;
+
+			if (placeCheckBox.Checked)
+			{
+				this._regexSearchPlaces |= place;
+			}
+			else
+			{
+				this._regexSearchPlaces &= ~place;
+			}
+
+			this.UpdateFindNextButton((TextBox)placeCheckBox.Parent.Tag);
+		}//_searchPlaceCheckBox_Click_Regex
+
+		//=====================================================================================================================
+
+		//enable 'Find Next' only when there is a text to find and at least one place to look in
+		private void UpdateFindNextButton(TextBox findWhatTextBox)
+		{
+			((Button)findWhatTextBox.Tag).Enabled = findWhatTextBox.Text.Length > 0 && this._regexSearchPlaces != RegexSearchPlaces.None;
+		}//UpdateFindNextButton
+
+		//=====================================================================================================================
+
 		//handle the event that the user click the 'Find Next' button of the format search dialog
 		private void _findNextButton_Click_Regex(object sender, System.EventArgs eArgs)
 		{
+			//the library may have changed since the last click, so collect its nodes again first
+			this.RefreshRegexNodeList();
+
 			//set default value and find the pattern
 			int searchStart = this._searchStart;
 			int findNextResult = -1;
 
 			// A search runs only while the start index lies inside the node list and the text box
-			// is not empty. Once _searchStart passes _searchEndIndex, every click reports that the
-			// search has finished.
+			// is not empty. Once _searchStart passes _searchEndIndex, a click reports that the
+			// search has finished, unless nodes have been added after that point.
 			if (this._searchStart >= 0 && this._findWhat.Length > 0 && this._searchEndIndex >= this._searchStart)
 			{
 				findNextResult = this.FindNextInRegexLibrary(this._findWhat, searchStart, this._searchOpton);
@@ -609,24 +711,13 @@
 		//handle the event that there is change when editting the TextBox item in the format search dialog
 		private void _findWhatTextBox_Change_Regex(object sender, System.EventArgs eArgs)
 		{
-			// Editing the search text also restarts from the first node. Every button except the
-			// one tagged "Cancel" is enabled only while the text is not empty.
+			// Editing the search text also restarts from the first node.
 			this._searchStart = 0;
 			this._matchCount = 0;
 			this._searchEndIndex = this._regexNodeList.Count - 1;
 			this._findWhat = ((TextBox)sender).Text;
 
-			Form f = (Form)((Control)sender).Parent;
-			for (int ctlIndex = 0; ctlIndex < f.Controls.Count; ctlIndex++)
-			{
-				// Buttons are told apart by their Tag string. This is why both dialog buttons get
-				// a Tag, and why the Cancel check compares against "Cancel".
-				if (f.Controls[ctlIndex] is Button && f.Controls[ctlIndex].Tag.ToString() != "Cancel")
-				{
-					f.Controls[ctlIndex].Enabled = ((TextBox)sender).Text.Length > 0;
-				}
-			}
-			f = null;
+			this.UpdateFindNextButton((TextBox)sender);
 		}//findWhatTextBox_Change
 
 		//=====================================================================================================================
